A kitchen slip names a single order taker, the person who entered the first printed line. When several staff entered the printed dishes, nothing tells the print code who the others are, and there is no way to narrow a slip to one person's dishes. The name also goes stale when the lines are chosen again by dish id. We want to know who ordered the lines now being printed and to limit the lines to one of those people, keeping package and multi-dish children with their main. After either kind of re-selection, the current order taker should match.

The class already holds two views of who took the order. OrderDisherList is built from ListAllOrderLine, so it covers everyone who entered any line of the order. CurrentOrderDisher is one person, the creator of the first line in ListOrderLine. Neither answers the question a slip raises when several staff share a table: who entered the lines on this particular print.

The second weakness is timing. CurrentOrderDisher is worked out at the end of InitOrderInfo and nowhere in SetOrderDishIds, which only reassigns ListOrderLine from the full set. I know the print data takes its order-taker serial from CurrentOrderDisher, so a slip re-selected by id can carry the name of someone who entered none of its dishes.

Take an order with line 101 by staff 7, line 102 by staff 9 and line 103 by staff 7, all three printed and both staff on record. Today CurrentOrderDisher is staff 7, and a caller who wants the people behind the printed lines has to group them itself. With the new PrintDisherList the answer is staff 7 then staff 9. If the caller then passes only 102 to SetOrderDishIds, the present code leaves CurrentOrderDisher at staff 7, whereas the new code moves it to staff 9 and PrintDisherList shrinks to staff 9 alone.

I want PrintDisherList computed on each read instead of stored. ListOrderLine has a public setter and is reassigned by the filter methods, so a stored list would need refreshing after every one of them and would go stale the first time somebody forgot. Grouping a handful of order lines is cheap. A computed value also needs no separate copying when the object is cloned for a print job, since it depends only on ListOrderLine and OrderDisherList.

The lookup itself exists inside InitOrderInfo: group by CreatedBy, keep the order of first appearance, and leave out a creator with no staff record. I move that into a private FindDishers that takes the lines and the staff to search. InitOrderInfo calls it with the full lines and the whole staff list, so OrderDisherList comes out as before. PrintDisherList calls it with the printed lines and OrderDisherList, which avoids another staff query and gives back the same staff objects the order already holds.

The current-disher block becomes RefreshCurrentOrderDisher, so InitOrderInfo and SetOrderDishIds follow one rule. That rule keeps its present shape: the first printed line decides, an unmatched creator gives an empty StaffInfo, and an empty print set leaves the property as it was. I considered making CurrentOrderDisher a computed property too, but it has a public setter that callers may rely on, and every line filter would then change the printed name as a side effect. Refreshing only where the selection is deliberately replaced is the narrower change.

One guard in that method matters. There is a parameterless way to build this object, and I know a printer service uses it, so OrderDisherList can be null if InitOrderInfo never ran. SetOrderDishIds does not touch that list today and works in such a case. The refresh therefore does nothing when OrderDisherList is null, so re-selection by id does not start throwing there. PrintDisherList returns an empty list when either of its sources is null, for the same reason.

Narrowing to one person is FilterOrderDisher. It takes a StaffInfo, so an entry from PrintDisherList can be handed straight back. A plain comparison of CreatedBy with the staff id would be simplest, but it can tear a package apart. Suppose package main 201 was entered by staff 7 and its child 202 by staff 9, perhaps through a later swap. The plain comparison would print 201 without its child on one slip and a loose 202 on the other. So a package child or multi-dish child is judged by the creator of its main: filtering to staff 7 keeps 201 and 202, and filtering to staff 9 keeps neither.

This has a consequence I accept: PrintDisherList still reports staff 9 for that selection, because it answers who entered lines, and filtering to staff 9 then yields an empty set. A caller producing one slip per person should skip an empty result. When the main is not among the printed lines at all, there is nothing to follow, so the child falls back to its own creator. If only 202 is selected, filtering to staff 9 keeps it.

The filter reads the selection through a local variable while deciding, and assigns a new list afterwards. That leaves the full line list alone even when ListOrderLine and ListAllOrderLine are the same list object. It sets CurrentOrderDisher directly to the requested person instead of using the first-line rule, because the first kept line may be a child entered by somebody else. It does narrow the object it is called on, so printing one slip per person means cloning first, which the allotted-bill printing already does before it filters.

Merging equal dishes is the one interaction I would still check. Where two people's identical lines are combined, the merged line probably keeps only one creator, so the new list and filter should be read before any merging takes place. I leave the merging alone, since changing it would alter quantities and grouping on existing slips, which nobody is asking for here.

Tests should pin the three-line example, including the order 7 then 9, and the move to staff 9 after SetOrderDishIds. They should also cover re-selection with no matching ids, which leaves CurrentOrderDisher untouched, and re-selection on an object whose OrderDisherList is null. For the filter, the cases are a child entered by someone other than its main's creator, a child whose main is not selected, and a check that ListAllOrderLine keeps its count afterwards. A creator without a staff record should be absent from PrintDisherList.

@@ -2,6 +2,8 @@
  * Gathers the data for a kitchen print of one dining order. The constructor loads the order, all
  * its dish lines, the staff, the table and any takeout-platform record, then picks the lines to
  * print by id. Callers then reshape ListOrderLine with the Filter, Fill and Merge methods.
+ * PrintDisherList always follows ListOrderLine, while CurrentOrderDisher is updated only when the
+ * lines are picked again by id or narrowed to one disher.
  * ListAllOrderLine stays the full set, used to look up package mains, return lines and first-order
  * checks. The computed properties read OrderInfo and the current lines, so OrderInfo must be set
  * before SerialNo or OrderDishTime is read, or a NullReferenceException follows. DeepClone gives a
@@ -202,12 +204,27 @@
             set;
         }
         /// <summary>
-        /// 点菜人
+        /// 点菜人：取打印菜品第一行的点菜人，按菜品ID重选或按点菜人过滤后随之更新
         /// </summary>
         public StaffInfo CurrentOrderDisher
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 本次打印菜品的点菜人列表
+        /// </summary>
+        public List<StaffInfo> PrintDisherList
+        {
+            get
+            {
+                // Computed on each read, so it follows every change made to ListOrderLine.
+                if (this.ListOrderLine == null || this.OrderDisherList == null)
+                {
+                    return new List<StaffInfo>();
+                }
+                return FindDishers(this.ListOrderLine, this.OrderDisherList);
+            }
         }
         /// <summary>
         /// 点当前台的所有用户列表
@@ -554,21 +571,40 @@
 
             if (ListAllOrderLine != null && ListAllOrderLine.Count > 0)
             {
-                // Yields each distinct creator id, in the order of its first appearance in
-                // ListAllOrderLine. A line creator with no matching staff record is left out of
-                // OrderDisherList.
-                var userIdList = ListAllOrderLine.GroupBy(o => o.CreatedBy).Select(o => o.Key).ToList();
-                userIdList.ForEach(o =>
-                {
-                    var staffInfo = userList.FirstOrDefault(u => o == u.StaffId);
-                    if (null != staffInfo)
-                    {
-                        this.OrderDisherList.Add(staffInfo);
-                    }
-                });
-            }
-
-            if (this.ListOrderLine != null && this.ListOrderLine.Count > 0)
+                this.OrderDisherList = FindDishers(this.ListAllOrderLine, userList);
+            }
+
+            this.RefreshCurrentOrderDisher();
+        }
+
+        /// <summary>
+        /// 查找菜品列表对应的点菜人
+        /// </summary>
+        private static List<StaffInfo> FindDishers(List<OrderDish> lines, IEnumerable<StaffInfo> staffList)
+        {
+            var dishers = new List<StaffInfo>();
+            // Yields each distinct creator id, in the order of its first appearance in the lines.
+            // A line creator with no matching staff record is left out.
+            var userIdList = lines.GroupBy(o => o.CreatedBy).Select(o => o.Key).ToList();
+            userIdList.ForEach(o =>
+            {
+                var staffInfo = staffList.FirstOrDefault(u => o == u.StaffId);
+                if (null != staffInfo)
+                {
+                    dishers.Add(staffInfo);
+                }
+            });
+            return dishers;
+        }
+
+        /// <summary>
+        /// 按当前打印菜品更新点菜人
+        /// </summary>
+        private void RefreshCurrentOrderDisher()
+        {
+            // OrderDisherList is null on an instance that never ran InitOrderInfo; nothing can be
+            // looked up then, so the property is left alone.
+            if (this.OrderDisherList != null && this.ListOrderLine != null && this.ListOrderLine.Count > 0)
             {
                 // The current disher is the creator of the first line being printed. If no match
                 // is found it becomes an empty StaffInfo. With no printed lines, the property is
@@ -707,6 +743,28 @@
             // Keeps every line except multi-dish children, as a new list.
             ListOrderLine = ListOrderLine.FindAll(o => o.IsMultiDishChild == false);
         }
+
+        /// <summary>
+        /// 只保留指定点菜人的菜品，子菜跟随主菜
+        /// </summary>
+        public void FilterOrderDisher(StaffInfo disher)
+        {
+            var lines = this.ListOrderLine;
+            // Reassigns a new list, so ListAllOrderLine is unaffected.
+            this.ListOrderLine = lines.FindAll(o =>
+            {
+                var owner = o;
+                if (o.IsPackageChild || o.IsMultiDishChild)
+                {
+                    // A child is judged by the creator of its main, so the two are never split. If
+                    // the main is not being printed, the child's own creator decides.
+                    owner = lines.Find(m => m.OrderDishId.Equals(o.BelongOrderDishId)) ?? o;
+                }
+                return owner.CreatedBy == disher.StaffId;
+            });
+            // Set directly, because the first kept line may be a child entered by someone else.
+            this.CurrentOrderDisher = disher;
+        }
         /// <summary>
         /// 补齐套餐替换菜
         /// </summary>
@@ -867,6 +925,8 @@
             // Re-selects from the full line list by id. The banquet suffix from Init is not
             // applied again here, so each line keeps whatever name it already has.
             this.ListOrderLine = this.ListAllOrderLine.FindAll(o => listOrderDishIds.Contains(o.OrderDishId)).ToList();
+            // The first printed line may now belong to another disher.
+            this.RefreshCurrentOrderDisher();
         }
         public KitOrderInfo DeepClone()
         {
